The batcher promises to process new items in batches at regular intervals, but its action runs only after a whole sleep interval passes with no call to `Add` or `SetEvent`. If items keep arriving more often than that, the action is never called and the pending list grows for as long as the stream lasts.

Items must be processed within a bounded time even when they never stop arriving. Short bursts should still be collected into one batch with the same delay as today. The documentation should describe when the action really runs.

The wait in `TaskAction` is a `do` loop that sleeps for `_sleepDuration` and then tests `_event.WaitOne(0)`. If the flag was set during the sleep, the test consumes it and the loop sleeps again. The only way out is a sleep during which nobody sets the flag. The comment above the loop says as much: a steady stream of adds keeps postponing the batch.

Collecting a burst into one batch is a sensible goal, and I want to keep it. The fault is that the postponement has no upper bound. The class summary speaks of batches "at regular intervals", and the summary of `SetEvent` says that it forces the action to execute. Under steady load neither is true. Each call to `SetEvent` sets the flag again, so it pushes the action further away. Meanwhile the pending items accumulate in memory, and the consumer sees nothing until the producer pauses.

Take the default interval of 1000 ms and a producer that calls `Add` every 400 ms for one minute, about 150 calls. Every 1000 ms sleep contains at least two of those calls, so `WaitOne(0)` returns true each time. The present loop leaves only after the minute is over, and the first batch then holds all 150 items. With a limit of ten intervals, the wait ends after about 10,000 ms, when roughly 25 items are pending, and the action can run while the producer is still working.

Now take three calls to `Add` within 100 ms, followed by silence. The first sleep ends with the flag set, so the present loop sleeps once more, finds the flag clear and leaves after about 2000 ms. The bounded version does the same: the pass with `interval` equal to 0 consumes the flag, and the pass with `interval` equal to 1 returns. The delay and the batch are unchanged for any burst that goes quiet before the limit is reached.

The simplest alternative is to sleep once and always process what is there. That would match the phrase "at regular intervals" literally, but it would split bursts that arrive as one batch today, and the action would run more often for ordinary callers. Another option is to measure elapsed time against a separate maximum in milliseconds. That needs a second duration which has to make sense next to whatever `sleepDuration` the caller chose. Counting intervals scales with the caller's value, and it also ends the loop when `sleepDuration` is 0.

I set the limit to ten intervals and make it a public constant beside `DefaultSleepDuration`, so a caller can work out the longest wait from the interval it passes. Ten is a judgement: it is long enough to leave most bursts whole, and with the default interval it keeps the wait near ten seconds. The constructor keeps its signature, so existing calls compile as before. If someone later needs a different limit, that can become a setting of its own.

The order of the sleep and the flag test matters on the last pass. If the loop checked the limit before testing the flag, it would leave with the flag still set, although the items behind that flag are about to be processed. The continuation attached to the task would then probably start another task for nothing. So I test the flag on every pass, including the tenth, and let the `for` condition end the loop afterwards. This relies on `Add` putting the item in the list before it signals, which is the order the flag needs anyway. An item added after the last test sets the flag again, and that signal is left for the continuation to find.

I move the wait into its own method, `WaitForQuietPeriod`. `TaskAction` already contains tracing and error handling, and the wait now has two exits that deserve a clear name and an explanation. The comment above the old loop becomes false, so it goes away together with the loop.

Callers will notice one difference. During an uninterrupted stream the action now receives several smaller batches instead of a single one at the end. That is the purpose of the change, and the class summary, the `sleepDuration` text and the `SetEvent` summary have to say so. I also drop the word "Forces" from `SetEvent`, because the method signals the batcher and the action still waits for its interval.

A test should use a short interval, such as 20 ms, and call `Add` much more often than that from another thread, then check that the action is called before the adding stops. It should also check that every item arrives exactly once across all batches. A second test should add three items at once and expect a single batch of three. Exact timings should not be asserted, because `Thread.Sleep` only gives a rough lower bound on a busy machine.

@@ -11,7 +11,10 @@
     /**
      * <summary>
      * A service that applies a processing action to new items, in batches,
-     * at regular intervals.
+     * once a whole interval has passed without a new item.
+     * 
+     * While items keep arriving the action is postponed, but only for a limited
+     * number of intervals, so a steady stream of items is still processed.
      * 
      * If no new items have been added since the last action, the action is not taken.
      * </summary>
@@ -31,6 +34,14 @@
 
         public const int DefaultSleepDuration = 1000;
 
+        /**
+         * <summary>
+         * The largest number of sleep intervals that a batcher task waits
+         * before it processes the new items, even if more are still arriving.
+         * </summary>
+         */
+        public const int MaxSleepIntervals = 10;
+
         private bool _running;
 
         /**
@@ -63,6 +74,9 @@
          * <param name="sleepDuration">
          * How long the batcher task should sleep in between checking for new
          * calls to Add.
+         * 
+         * The action is called after one such interval without a new call, or
+         * after MaxSleepIntervals intervals if the calls do not stop.
          * 
          * Defaults to DefaultSleepDuration.
          * </param>
@@ -115,7 +129,11 @@
 
         /**
          * <summary>
-         * Forces the batcher to execute its action for any new items.
+         * Signals the batcher to execute its action for any new items.
+         * 
+         * The action is not executed at once: the batcher first waits for an
+         * interval without another signal, but for no more than
+         * MaxSleepIntervals intervals.
          * </summary>
          */
         public void SetEvent()
@@ -159,6 +177,27 @@
                 .ContinueWith(TaskContinuationAction);
         }
 
+        /**
+         * <summary>
+         * Sleeps until one whole interval has passed without a call to Add or
+         * SetEvent, but for no more than MaxSleepIntervals intervals.
+         * </summary>
+         */
+        private void WaitForQuietPeriod()
+        {
+            for (int interval = 0; interval < MaxSleepIntervals; interval++)
+            {
+                Thread.Sleep(_sleepDuration);
+
+                // The flag is consumed on the last pass too: its items are already in the list,
+                // so they belong to the batch that follows and need no further task.
+                if (!_event.WaitOne(0))
+                {
+                    return;
+                }
+            }
+        }
+
         private void TaskAction()
         {
             try
@@ -170,13 +209,10 @@
                     _trace.TraceEvent(TraceEventType.Start, 0,
                         "{0} {1}: batcher task started", _processName, Stopwatch.GetTimestamp());
                 }
-                // Each pass sleeps the full interval and sleeps again while the flag was set
-                // meanwhile, so the batch runs only after a quiet period of one interval with no
-                // Add or SetEvent; a steady stream of adds keeps postponing it.
-                do
-                {
-                    Thread.Sleep(_sleepDuration);
-                } while (_event.WaitOne(0));
+
+                // Lets a burst of adds collect into one batch; the wait is bounded, so a steady
+                // stream of adds cannot postpone the batch forever.
+                WaitForQuietPeriod();
 
                 T[] items = null;
 
